The administrator's hot key policies arrive in pieces. Grab, ungrab and display switch are each spread over a function-key string and one or two modifier-key strings. Every consumer has to reassemble them and decide three things: which parts count, what order they go in, and whether a half-set policy means anything. The policies should also offer each hot key as one complete combination, with modifiers before the function key and blank parts left out. A hot key with no function key should be reported as not set, so all consumers read these policies the same way.

Today the interface exposes each hot key only as separate nullable strings. Grab uses GrabDesktopFunctionKey, GrabDesktopModifierKey and SecondGrabDesktopModifierKey. Ungrab uses UngrabDesktopFunctionKey, UngrabDesktopModifierKey and SecondUngrabDesktopModifierKey. Display switch uses DisplaySwitchFunctionKey and DisplaySwitchModifierKey. The summary above the grab keys says this much, but nothing in the contract states how the parts combine. A caller that only holds an IGroupPolicies, such as a view model, has to rebuild the combination itself. Each such caller can decide differently what a blank modifier or a missing function key means.

I want a read-only member per hot key that returns the assembled combination. It should be null when the policy is effectively unset. That matches the interface's own rule that null means "not set by the administrator".

GroupPolicies already implements this interface. Adding abstract members would break that class, and it would force the same assembly logic into every implementation. Instead I give the new members default bodies, which the file's C# level allows since it already uses a file-scoped namespace. The bodies are built purely from the existing getters, and one private static helper on the interface does the joining. Implementations inherit this unchanged. A later implementation can still override it if it has a better source. Callers that hold the interface type, as the application does through its Policies property, reach the new members directly.

I considered returning a single joined string such as "Ctrl+Alt+Enter". That would bake a separator into the contract, and consumers would have to split it again to map keys. An IReadOnlyList<string> keeps each key as a separate element and says nothing about formatting. It needs System.Collections.Generic. I import it explicitly, in the same way the logging namespace is imported, rather than assuming implicit usings are on.

The helper takes the function key plus the modifiers in order. If the function key is null or whitespace, it returns null. A modifier without a key to press cannot form a hot key, and reporting it as unset is the honest reading of the policy. Otherwise it walks the modifiers and skips null or blank ones. It trims the rest and drops a modifier that repeats an earlier one when compared case-insensitively. It then appends the trimmed function key last. The order is the first modifier, then the second modifier, then the function key.

Take grab with GrabDesktopFunctionKey "Enter", GrabDesktopModifierKey "Ctrl" and SecondGrabDesktopModifierKey "Alt". Today a caller sees three unrelated strings. With the change, the grab combination is ["Ctrl", "Alt", "Enter"]. Now take display switch with DisplaySwitchFunctionKey "F1" and DisplaySwitchModifierKey " Shift ". The combination becomes ["Shift", "F1"]. If only UngrabDesktopModifierKey is set to "Ctrl" and UngrabDesktopFunctionKey is null, the ungrab combination is null. The individual getters keep returning exactly what they return now.

Edge cases I want a test to pin down:
- All parts null gives null.
- A whitespace-only function key gives null.
- Both modifiers null gives a one-element list holding just the function key.
- Both modifiers equal apart from case, such as "Ctrl" and "ctrl", keep only the first.
- Surrounding spaces are trimmed.
- Display switch, which has no second modifier, passes only its one modifier.

A test can build a small stub implementing IGroupPolicies, set the parts, and read the combinations through the interface type. Default members are only reachable that way.

No existing member changes name, type or value, so GroupPolicies and the smart card view model keep compiling and behave as before. The hot key summary comment needs a sentence about the new combined members so it does not describe the pieces as the only form. Each new member gets its own summary stating the order and when it returns null. Nothing is stored or sent anywhere, so no setting format is affected.

@@ -3,6 +3,7 @@
  * from one set to false or zero. The types match the client's settings, and several policies have
  * a non-nullable counterpart in IPreference of the same type.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace EvteTo.Horizon.Client.Contracts.Preferences;
@@ -59,6 +60,12 @@
     bool? DisableSharing { get; }
     string? DisplaySwitchFunctionKey { get; }
     string? DisplaySwitchModifierKey { get; }
+    /// <summary>
+    /// The display switch hot key as one combination: the modifier, then the function key.
+    /// Null when DisplaySwitchFunctionKey is not set.
+    /// </summary>
+    IReadOnlyList<string>? DisplaySwitchHotKey =>
+        CombineHotKey(DisplaySwitchFunctionKey, DisplaySwitchModifierKey);
     string? DomainName { get; }
     bool? DontDisplayLastUserName { get; }
     bool? EnableFIPSMode { get; }
@@ -67,10 +74,17 @@
     string? ErrorFooterText { get; }
     /// <summary>
     /// Each hot key is a function-key string plus one modifier-key string. Grab and ungrab also
-    /// have a second modifier, and display switch has its own pair.
+    /// have a second modifier, and display switch has its own pair. The HotKey members assemble
+    /// these parts into one combination, modifiers first and the function key last.
     /// </summary>
     string? GrabDesktopFunctionKey { get; }
     string? GrabDesktopModifierKey { get; }
+    /// <summary>
+    /// The grab hot key as one combination: the modifier, the second modifier, then the function
+    /// key. Null when GrabDesktopFunctionKey is not set.
+    /// </summary>
+    IReadOnlyList<string>? GrabDesktopHotKey =>
+        CombineHotKey(GrabDesktopFunctionKey, GrabDesktopModifierKey, SecondGrabDesktopModifierKey);
     bool? HideAddToStartMenuInAppContextMenu { get; }
     bool? HideAddToStartMenuInDesktopContextMenu { get; }
     bool? HideCreateShortcutToDesktopInAppContextMenu { get; }
@@ -115,6 +129,39 @@
     string? UnauthenticatedAccessAccount { get; }
     string? UngrabDesktopFunctionKey { get; }
     string? UngrabDesktopModifierKey { get; }
+    /// <summary>
+    /// The ungrab hot key as one combination: the modifier, the second modifier, then the function
+    /// key. Null when UngrabDesktopFunctionKey is not set.
+    /// </summary>
+    IReadOnlyList<string>? UngrabDesktopHotKey =>
+        CombineHotKey(UngrabDesktopFunctionKey, UngrabDesktopModifierKey, SecondUngrabDesktopModifierKey);
     bool? UsbRedirInstalled { get; }
     string? UsernameLabel { get; }
+
+    // Blank or repeated modifiers are skipped; without a function key there is no hot key.
+    private static IReadOnlyList<string>? CombineHotKey(string? functionKey, params string?[] modifierKeys)
+    {
+        if (string.IsNullOrWhiteSpace(functionKey))
+        {
+            return null;
+        }
+
+        var keys = new List<string>();
+        foreach (var modifierKey in modifierKeys)
+        {
+            if (string.IsNullOrWhiteSpace(modifierKey))
+            {
+                continue;
+            }
+
+            var trimmed = modifierKey.Trim();
+            if (!keys.Exists(key => string.Equals(key, trimmed, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                keys.Add(trimmed);
+            }
+        }
+
+        keys.Add(functionKey.Trim());
+        return keys;
+    }
 }
